The bestiary never tells players how far along their collection is. Critters they lack appear as "?" entries, so finding out how many are still missing means scrolling through a tab and counting by hand, then repeating that for the other two.

Show how many critters are unlocked out of how many are listed, for the tab that is open and for the whole bestiary, and let a fully collected tab be recognised without opening it. Each of these displays should be optional, so a bestiary screen that has no place for them looks and behaves as it does today.

The information players want already passes through this view. While FillCritterGrid builds a tab, it looks up each entry's type in player.critterCollection, and when the type is absent it sets isLocked and replaces the name with "?". That is the only trace the result leaves. Nothing adds up how many entries went one way or the other, so there is no number to put on the screen.

The cheapest correct place to count is that same loop. The branch that marks an entry as locked gains an else that counts it as unlocked, and once the loop ends the tab's two figures are stored. Because the count comes from the same test that writes the "?", the number and the pictures cannot disagree: whatever the player sees as locked is exactly what is missing from the count.

The tempting shortcut is to use the length of player.critterCollection as the unlocked figure. I don't trust it. It is a plain array of types, so it could hold the same type twice, and it probably can hold types that this screen does not list at all. Either case would give a figure above the number of entries shown as unlocked. Counting entries avoids both problems, since each entry contributes at most one.

FillCritterGrid is called once per tab with the grid, the list and the drag camera for that tab, but it has no idea which tab it is working on. It needs that to store its figures, so I put the tab index first in its parameters. It is private and its three calls sit together in init, so nothing outside the class is affected. Returning the count would also work, but then init would have to pair each result with the right list length by hand, three times over.

The figures live in two small integer arrays indexed by tab, matching the way grids and uiDragCameras are already indexed. A constant for the number of tabs sizes both arrays and bounds the loop that sums them, so the three stays in one place for the new code. I leave the existing public arrays alone, because their contents come from the scene.

For display I want three things, all assigned in the inspector: a label for the open tab, a label for the whole bestiary, and one object per tab that is switched on when that tab is complete. One label for the open tab is enough, because its text can change with the tab. The completion marks have to be per tab, since their whole purpose is to tell the player about tabs that are not open.

All three are optional. A scene saved before these fields exist has nothing assigned to them, so each display method first checks that it has something to write to and otherwise returns or skips. The marks array may also be shorter than the number of tabs, or have a gap, and that only leaves the tab in question without a mark. On such a screen the entries, their order and their "?" names come out just as they do now.

Take a bestiary with three entries in the first tab, two in the second and none in the third, and a player who owns one type from the first tab and both from the second. Under the present lines the first tab shows two "?" names with blackened models, the second shows none, and that is all the feedback there is. With the new lines the label reads "1/3" on the first tab and "2/2" on the second, the overall label reads "3/5", and only the second tab's mark is active.

The third tab in that example is the case to be careful with. It has zero unlocked out of zero entries, so a bare equality test would call it complete and light its mark. I require at least one entry as well, so an empty tab reads "0/0" and stays unmarked. A player with an empty collection gets "0/3", "0/2" and "0/5", with no marks at all.

Timing matters in two places. The overall figures and the marks depend on all three grids, so they are written once, right after the third FillCritterGrid call and before model loading begins. That way the numbers do not wait for the models, which could take a noticeable time. Until that moment the labels keep whatever text the scene gives them, so a designer should leave them blank.

The open tab's label has to follow the player, so each of the three tab handlers writes it just after setting activeTab. I considered doing this inside DisableTabButtonCover, which all three already call, but that method is about covers and hiding a label update in it would surprise the next reader. The handlers still dispatch the same signals, which the mediator listens to, and the label is written before the signal goes out.

There is one subtle ordering case. If a tab is clicked before the grids are filled, the handler writes "0/0" because the counts are still zero. Each handler can return early ahead of the assignment, so I cannot rely on a later call correcting the text. The refresh after filling therefore rewrites the open tab's label too. It does nothing while activeTab is still at its starting value of -1, and that check also keeps a negative index away from the arrays.

I am not making the figures react to changes in the collection while the screen is open. The locked state of each entry is decided once during filling, so a live number beside stale "?" entries would be worse than two that agree. If unlocking while the bestiary is open ever becomes possible, entries and figures should be refreshed together.

A test should pin down the example above: the three tab texts as activeTab moves, the overall "3/5", and the mark on the second tab only. It should also repeat an owned type in the collection and check that the count does not rise, and confirm that an empty tab is never marked. Finally, it should run with no labels and a marks array that is empty or too short, and check that filling and switching tabs still complete. In the scene itself, the remaining work is to place the labels and marks and assign them.

@@ -36,6 +36,35 @@
 		public GameObject[] scrollSystems;
 		public UIDraggableCamera[] uiDragCameras;
 
+		private const int TAB_COUNT = 3;
+
+		/// <summary>
+		/// Optional label that shows the progress of the open tab as "unlocked/listed", for
+		/// example "1/3".
+		/// </summary>
+		public UILabel tabProgressLabel;
+
+		/// <summary>
+		/// Optional label that shows the progress of all tabs together, in the same format.
+		/// </summary>
+		public UILabel totalProgressLabel;
+
+		/// <summary>
+		/// Optional objects, one per tab, that are active only while every entry of their tab is
+		/// unlocked. The array may be shorter than the number of tabs or have empty elements.
+		/// </summary>
+		public GameObject[] tabCompleteMarks;
+
+		/// <summary>
+		/// Entries per tab that the player has unlocked, counted while the grids are filled.
+		/// </summary>
+		private int[] unlockedCounts = new int[TAB_COUNT];
+
+		/// <summary>
+		/// Entries per tab in total, locked ones included.
+		/// </summary>
+		private int[] entryCounts = new int[TAB_COUNT];
+
 		/// <summary>
 		/// It starts at -1 so that the first OnClick3StarAndBelow call from init gets past its
 		/// same-tab guard.
@@ -109,9 +138,12 @@
 
 			// The grid, list and drag camera at the same index belong to one tab, so grids and
 			// uiDragCameras need at least three elements.
-			FillCritterGrid(grids[0], critterList3StarAndBelow, uiDragCameras[0]);
-			FillCritterGrid(grids[1], critterList4Star, uiDragCameras[1]);
-			FillCritterGrid(grids[2], critterList5Star, uiDragCameras[2]);
+			FillCritterGrid(0, grids[0], critterList3StarAndBelow, uiDragCameras[0]);
+			FillCritterGrid(1, grids[1], critterList4Star, uiDragCameras[1]);
+			FillCritterGrid(2, grids[2], critterList5Star, uiDragCameras[2]);
+
+			// All counts are known now, so the progress is shown before the models start to load.
+			ShowCollectionProgress ();
 
 			// The load walks critterItems in the order the grids were filled: all first-tab
 			// entries, then the second tab's, then the third's.
@@ -125,10 +157,13 @@
 		/// <summary>
 		/// Creates one entry per lookup, parents it under the grid and appends it to critterItems
 		/// in list order. An entry whose type is absent from player.critterCollection is locked and
-		/// shows "?" as its name.
-		/// </summary>
-		private void FillCritterGrid(GameObject gridObject, List<ICritterTypeLookup> critterList, UIDraggableCamera dragCamera) {
+		/// shows "?" as its name. The number of unlocked entries and of all entries is stored under
+		/// the given tab index.
+		/// </summary>
+		private void FillCritterGrid(int tab, GameObject gridObject, List<ICritterTypeLookup> critterList, UIDraggableCamera dragCamera) {
 			UIGrid gridCritters = gridObject.GetComponent<UIGrid>();
+			int unlockedCount = 0;
+
 			for (int i = 0; i < critterList.Count; ++i) {
 				// instantiate the instance of the object
 				GameObject instantiatedInstanceGO = Instantiate (critterItemGO);
@@ -152,8 +187,15 @@
 				if (System.Array.IndexOf (player.critterCollection, bestiaryCritterItem.critterItemType) < 0) {
 					bestiaryCritterItem.isLocked = true;
 					bestiaryCritterItem.critterName.text = "?";
+				} else {
+					// Counts entries rather than the collection's length, so a type that the
+					// collection holds twice still counts once.
+					unlockedCount++;
 				}
 			}
+
+			unlockedCounts[tab] = unlockedCount;
+			entryCounts[tab] = critterList.Count;
 
 			gridCritters.Reposition ();
 		}
@@ -346,6 +388,7 @@
 			}
 
 			activeTab = 0;
+			ShowTabProgress ();
 			DisableTabButtonCover (activeTab);
 			click3StarAndBelowTabSignal.Dispatch ();
 		}
@@ -357,6 +400,7 @@
 			}
 
 			activeTab = 1;
+			ShowTabProgress ();
 			DisableTabButtonCover (activeTab);
 
 			NGUITools.SetActive(tabCovers[0], true);
@@ -373,6 +417,7 @@
 			}
 
 			activeTab = 2;
+			ShowTabProgress ();
 			DisableTabButtonCover (activeTab);
 			click5StarTabSignal.Dispatch ();
 		}
@@ -405,6 +450,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the progress of the whole bestiary and the completion mark of every tab. The open
+		/// tab's label is written again too, in case a tab was clicked before the grids were filled.
+		/// </summary>
+		private void ShowCollectionProgress ()
+		{
+			int unlockedTotal = 0;
+			int entryTotal = 0;
+
+			for (int i = 0; i < TAB_COUNT; ++i) {
+				unlockedTotal += unlockedCounts[i];
+				entryTotal += entryCounts[i];
+				ShowTabCompleteMark (i);
+			}
+
+			if (totalProgressLabel != null) {
+				totalProgressLabel.text = FormatProgress (unlockedTotal, entryTotal);
+			}
+
+			ShowTabProgress ();
+		}
+
+		/// <summary>
+		/// Writes the open tab's progress to its label. Does nothing without a label or while no
+		/// tab is open yet.
+		/// </summary>
+		private void ShowTabProgress ()
+		{
+			if (tabProgressLabel == null || activeTab < 0) {
+				return;
+			}
+
+			tabProgressLabel.text = FormatProgress (unlockedCounts[activeTab], entryCounts[activeTab]);
+		}
+
+		/// <summary>
+		/// Activates the tab's mark when all of its entries are unlocked and hides it otherwise. A
+		/// tab without entries never counts as complete.
+		/// </summary>
+		private void ShowTabCompleteMark (int tab)
+		{
+			if (tabCompleteMarks == null || tab >= tabCompleteMarks.Length || tabCompleteMarks[tab] == null) {
+				return;
+			}
+
+			bool isComplete = entryCounts[tab] > 0 && unlockedCounts[tab] == entryCounts[tab];
+			NGUITools.SetActive (tabCompleteMarks[tab], isComplete);
+		}
+
+		private string FormatProgress (int unlockedCount, int entryCount)
+		{
+			return unlockedCount + "/" + entryCount;
+		}
+
 		public void Show3StarBelowCritters ()
 		{
 			// Each Show method uses activeTab rather than a fixed index, so it displays whichever
